Highlight extraction always cuts the same shape of clip. A detected motion peak becomes a window that starts 4 s before the peak and runs at most 10 s. Peaks must be at least 6 s apart and have a frame diff above 8. Callers that want shorter, snappier highlights, or a stricter or looser sense of what counts as a peak, have no way to ask for it. These values should be adjustable per call. Today's results must stay exactly the same when nothing is specified. Values that could only ever yield an empty result should be rejected up front instead of failing silently.

FindHighlights takes the motion diff series, finds local maxima and keeps the biggest ones greedily. Every tuning value in it is a literal. A peak must exceed 8.0. Chosen peaks must be at least 6.0 s apart in the check inside the chosen.All lambda. Each window starts at Math.Max(0, peakT - 4.0) and lasts Math.Min(10.0, durationSec - start). The only knob exposed is maxClips, so the caller can pick how many clips it wants but not what a clip looks like.

Today the main window passes the report's MotionDiffs, FrameAnalysis.Fps, the probed duration and 3. Tests call it positionally with four arguments as well. So I want the new settings to be optional trailing parameters whose defaults are exactly the current literals: preRollSec = 4.0, maxClipSec = 10.0, minGapSec = 6.0 and minPeakDiff = 8.0. With those defaults every existing call compiles unchanged and returns the same list in the same order.

The code suggests another route: move the literals into named constants or derive the gap from the clip length, for example gap = maxClipSec - preRollSec. Constants would only relocate the hard-coding. Deriving the gap would silently change which peaks are chosen for existing callers, because with the defaults 10 - 4 is 6, but any other clip length would shift the spacing. Keeping the four values independent is the least surprising option. It also keeps the greedy selection logic exactly as it is, with only the literals swapped for the parameters.

The 2-s floor in the final Where stays. It is what removes stubby windows near the end of the clip. That floor interacts with the new options. If maxClipSec is 2 or less, Math.Min caps every duration at 2 or less and every window is dropped, so the method would always return an empty list with no hint why. I reject that with an ArgumentOutOfRangeException on maxClipSec. A negative preRollSec would start windows after the peak, and negative starts are already clamped to 0. A negative minGapSec makes the gap test always pass, so neither has a sensible meaning, and both throw too. minPeakDiff needs no guard, because any value just makes peak detection stricter or looser. The exception types come from System, which the file already relies on through implicit usings, as with Math and Array.

For a concrete case, take sampleFps 2 and durationSec 17. A peak at diff index 14 has peakT 7 and gives (3, 10) today. A peak at index 30, peakT 15, gives start 11 and duration Math.Min(10, 6) = 6. With preRollSec 2 and maxClipSec 5, the first becomes (5, 5). The second becomes start 13 and duration Math.Min(5, 4) = 4, which still clears the 2-s floor. Called without the extra arguments, both come out exactly as before.

The minimum gap is still measured between peak times, not between window edges, so windows can still overlap when the clip length exceeds the gap. That is current behaviour and I leave it alone. I only replace the "6s" in the greedy comment with the parameter name so it stays true. The XML summary names the four parameters and keeps their defaults in the text, so the documented contract still matches the default call.

Tests should pin down a few things. The existing four-argument assertions must keep passing untouched. A call with a shorter pre-roll and clip length must shift and cap windows as in the example above. A larger minGapSec must suppress a peak that would otherwise be chosen. A higher minPeakDiff must drop peaks whose diff lies between 8 and the new threshold. Finally, maxClipSec of 2 and negative preRollSec or minGapSec must throw ArgumentOutOfRangeException rather than return an empty list.

@@ -428,14 +428,24 @@
     }
 
     /// <summary>
-    /// Peaks = frame diffs above 8 that are a local maximum. The biggest peaks are chosen greedily
-    /// at least 6s apart, up to <paramref name="maxClips"/>; each becomes a window starting 4s before
-    /// the peak and lasting at most 10s. Windows of 2s or less are dropped; result sorted by start time.
+    /// Peaks = frame diffs above <paramref name="minPeakDiff"/> (8 by default) that are a local
+    /// maximum. The biggest peaks are chosen greedily at least <paramref name="minGapSec"/> apart
+    /// (6s by default), up to <paramref name="maxClips"/>; each becomes a window starting
+    /// <paramref name="preRollSec"/> before the peak (4s by default) and lasting at most
+    /// <paramref name="maxClipSec"/> (10s by default). Windows of 2s or less are dropped; result
+    /// sorted by start time.
     /// diffs[i] corresponds to the diff between frames[i] and frames[i+1].
     /// </summary>
     public static List<(double Start, double Dur)> FindHighlights(List<double> diffs, double sampleFps,
-        double durationSec, int maxClips = 3)
-    {
+        double durationSec, int maxClips = 3, double preRollSec = 4.0, double maxClipSec = 10.0,
+        double minGapSec = 6.0, double minPeakDiff = 8.0)
+    {
+        // A clip cap of 2 s or less could never pass the 2 s floor below, so every window would be
+        // dropped silently; negative pre-roll or gap values have no meaning.
+        if (preRollSec < 0) throw new ArgumentOutOfRangeException(nameof(preRollSec));
+        if (maxClipSec <= 2.0)
+            throw new ArgumentOutOfRangeException(nameof(maxClipSec), "Highlight clips must be longer than 2 s.");
+        if (minGapSec < 0) throw new ArgumentOutOfRangeException(nameof(minGapSec));
         var peaks = new List<(int idx, double val)>();
         // The first and last diffs are never peaks. A plateau counts at its first element, since
         // the left side must be strictly lower and the right side not higher.
@@ -443,26 +453,26 @@
         {
             if (diffs[i] <= diffs[i - 1]) continue;
             if (diffs[i] < diffs[i + 1]) continue;
-            if (diffs[i] <= 8.0) continue;
+            if (diffs[i] <= minPeakDiff) continue;
             peaks.Add((i, diffs[i]));
         }
-        // non-overlapping greedy: prefer bigger peaks first, then keep adding if >= 6s from chosen
+        // non-overlapping greedy: prefer bigger peaks first, then keep adding if >= minGapSec from chosen
         var chosen = new List<(int idx, double val)>();
         foreach (var p in peaks.OrderByDescending(p => p.val))
         {
             // idx is a diff index, so t is the earlier frame's time, which is the start of the
             // jump.
             double t = p.idx / sampleFps;
-            if (chosen.All(c => Math.Abs((c.idx / sampleFps) - t) >= 6.0)) chosen.Add(p);
+            if (chosen.All(c => Math.Abs((c.idx / sampleFps) - t) >= minGapSec)) chosen.Add(p);
             if (chosen.Count >= maxClips) break;
         }
         return chosen.Select(p =>
         {
             double peakT = p.idx / sampleFps;
-            double start = Math.Max(0, peakT - 4.0);
+            double start = Math.Max(0, peakT - preRollSec);
             // Near the end, durationSec - start can be small. Windows of 2 s or less are removed
             // below.
-            double dur = Math.Min(10.0, durationSec - start);
+            double dur = Math.Min(maxClipSec, durationSec - start);
             return (start, dur);
         }).Where(t => t.dur > 2.0).OrderBy(t => t.start).ToList();
     }
